When a scene is left, its runtime atlases can only be freed by calling Remove once per reference on every sprite handed out. A single lost reference keeps a 2048x2048 texture alive for good. There should be a way to release everything belonging to one scene at once.

Today the only way to free memory is Remove. It lowers the sprite's viewnum and, only at zero, hands the rectangle back to the packer and drops the entry from spriteToMeta. When an atlas's sprites list becomes empty, it leaves sceneAtlasSort and its texture is destroyed. So teardown depends entirely on callers balancing every Add and every successful GetByUrl with a Remove. Take a scene holding two different sprites plus one image added twice, so viewnum is 1, 1 and 2. Only after exactly four Remove calls does Get(scene) return null. If one call is missed, the atlas texture, its sprites and their entries in allsprites and spriteToMeta stay for the life of the process, because every collection is static.

I want a public Clear(sceneName) that ignores reference counts and tears the scene down directly. I don't want to build it by calling Remove in a loop until the counts reach zero. That would mean reading viewnum from outside, and it would keep returning rectangles to a packer that is about to be thrown away. The simpler route is to detach the scene's list from sceneAtlasSort first. Then, for every AtlasMeta, I take each SpriteMeta out of allsprites and spriteToMeta, dispose it, and finally dispose the atlas. A sprite is removed from spriteToMeta before its Dispose destroys the Sprite, so the dictionary never holds a destroyed key.

For an unknown scene, Clear simply returns, the same way Get and GetByUrl handle a missing key. Callers that still hold a sprite from the cleared scene and later pass it to Remove hit the existing case of a sprite not produced by Add, which is ignored. The scene's key is gone from sceneAtlasSort, so GetByUrl for that scene returns null afterwards. A later Add for the same scene name takes the existing path for a scene's first Add and builds a fresh atlas. Other scenes are not touched.

A test should add several sprites to a scene, one of them twice, and call Clear once. It should then assert that Get(scene) and GetByUrl(scene, url) are null, that Remove on an old sprite does nothing, and that a new Add gives a scene with one atlas holding one sprite. The file header should also mention the new way to release a scene.

@@ -4,8 +4,9 @@
  * call the private Add. The private Add reuses a sprite with that hash in the scene's atlases, or
  * else packs the pixels into the first atlas with room, creating a new atlas when none fits. Each
  * sprite keeps a reference count (viewnum) that Add and GetByUrl raise and Remove lowers. At zero,
- * Remove returns the sprite's rectangle to the packer and frees emptied atlases. All bookkeeping
- * sits in static collections shared by every caller.
+ * Remove returns the sprite's rectangle to the packer and frees emptied atlases. Clear frees a
+ * whole scene at once, whatever its counts. All bookkeeping sits in static collections shared by
+ * every caller.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -288,5 +289,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Frees every atlas and sprite of a scene regardless of viewnum; later Remove calls on
+		/// its sprites are ignored.
+		/// </summary>
+		public static void Clear(string sceneName)
+		{
+			if (!sceneAtlasSort.ContainsKey (sceneName))
+			{
+				return;
+			}
+			ListView<AtlasMeta> atlases = sceneAtlasSort [sceneName];
+			sceneAtlasSort.Remove (sceneName);
+			for (int i=0; i<atlases.Count; i++)
+			{
+				ListView<SpriteMeta> sprites = atlases [i].sprites;
+				for (int ii=0; ii<sprites.Count; ii++)
+				{
+					allsprites.Remove (sprites[ii]);
+					spriteToMeta.Remove (sprites[ii].sprite);
+					sprites[ii].Dispose ();
+				}
+				atlases [i].Dispose ();
+			}
+		}
 	}
 }
